Quest rewards that have no category show no icon, yet their label is still limited as though an icon sat beside it, so long reward texts are cut short with free space left in the row. Let those labels use the full row width, and keep rewards with an icon laid out as today.

Align computes maxAvailableWidth as the row width minus twice the sum of CategoryGroup.Width and the upscaled Offset. That reservation is right when an icon stands to the left of a centred label, because the same space has to be kept free on the right. But it is applied to every reward, and nothing in the calculation asks whether the icon is shown. CategoryIcon.Visible probably goes false in Bind for a droppable with an empty category, and for such a reward the reserved space on both sides stays blank while the label is held to the smaller limit.

Take the row of 200, group of 20 and gap of 4 at factor 1 from the existing comment, with a label 180 wide and no icon. Today the limit is 152, so 180 > 152 holds and the label goes into the branch that presumably narrows and truncates it. With the reservation tied to the icon, the limit is 200, the comparison is false, and the label keeps its 180 and gets a left offset of -90. With the icon visible the limit is still 152, and a label narrowed to that width sits at -76 with the group at -76 - 24 = -100, exactly as now.

I key this on CategoryIcon.Visible instead of the width of CategoryGroup, since hiding an icon need not shrink the group that holds it. Dropping the reservation for everyone would let a long label push a visible icon out of the row. Reserving only the left side when an icon is present would break the centring. The group width plus gap is needed both for the limit and for placing the group, so I compute it once; the group is still positioned in every case, which is harmless when its icon is hidden.

The limit now depends on icon visibility being settled before Align runs. QuestRewardsTable calls both Bind and Align on its items, and it is worth checking that Bind comes first there. A test should pin the 180-wide label with and without an icon, plus a label of 210 without one, which must still exceed the limit of 200. A label exactly 200 wide without an icon should be left alone, because the comparison is strict.

@@ -52,10 +52,18 @@
 
    public void Align()
    {
-      // The label may use the row width minus the icon group and its upscaled gap on both sides,
-      // so it can stay centred. For example, a row of 200, a group of 20 and a gap of 4 at factor
-      // 1 leave 200 - 2*24 = 152.
-      float maxAvailableWidth = AgeTransform.Width - (2.0f * (CategoryGroup.Width + (AgeUtils.CurrentUpscaleFactor() * Offset)));
+      // Width taken by the icon group together with its upscaled gap to the label.
+      float iconGroupWidth = CategoryGroup.Width + (AgeUtils.CurrentUpscaleFactor() * Offset);
+
+      // Without an icon there is nothing to keep clear of, so the label may use the whole row.
+      float maxAvailableWidth = AgeTransform.Width;
+      if (CategoryIcon.Visible)
+      {
+         // The icon group and its gap are reserved on both sides, so the label can stay centred.
+         // For example, a row of 200, a group of 20 and a gap of 4 at factor 1 leave
+         // 200 - 2*24 = 152.
+         maxAvailableWidth -= 2.0f * iconGroupWidth;
+      }
 
       if (RewardLabel.AgeTransform.Width > maxAvailableWidth)
       {
@@ -67,6 +75,6 @@
       // Half the width to the left centres the label on the row's anchor.
       RewardLabel.AgeTransform.PixelOffsetLeft = -0.5f * RewardLabel.AgeTransform.Width;
       // The icon group ends one upscaled gap to the left of the label's left edge.
-      CategoryGroup.PixelOffsetLeft = RewardLabel.AgeTransform.PixelOffsetLeft - CategoryGroup.Width - (AgeUtils.CurrentUpscaleFactor() * Offset);
+      CategoryGroup.PixelOffsetLeft = RewardLabel.AgeTransform.PixelOffsetLeft - iconGroupWidth;
    }
 }
